The dimension input windows always offer every placement mode they were built with. A window cannot take a mode off the list while it makes no sense for the current placement, so the mode key keeps leading the user into it. I want a window to be able to say at runtime which of its modes are on offer. The mode key should skip the rest, a current mode that is withdrawn should give way to the next one on offer, and the view should be able to tell whether switching is possible. Selecting a mode that is not on offer should fail immediately. Windows that restrict nothing should step as before.

The mode list is fixed for the life of the view model. `KeyDown` reacts to `OemQuestion` by taking the entry at `(modeIndex + 1) % availableModes.Count`, so the only thing that decides the next mode is its position in `availableModes`. Nothing there asks whether the mode is useful at this point of the placement, and a derived window has no place to say that it is not.

A derived class could try to work around this in its `ModeChanged` handler by setting `Mode` again when it lands on an unwanted entry. That raises `ModeChanged` a second time from inside the first, and listeners see a mode that was never meant to be chosen. The base class owns the stepping, so the restriction belongs here too.

The next obvious workaround is to take entries out of `availableModes` itself. That is worse, because the current mode is stored as an index into this list. With modes A, B and C and C current, `modeIndex` is 2; dropping B from the list leaves two entries, and the next read of `Mode` asks for index 2 and throws. Even when it does not throw, it can quietly point at a different mode. So I leave the list alone as the stable order and keep a separate set of what is withheld.

I store the withheld modes rather than the enabled ones. An empty set then means that everything is on offer, which is today's situation, and the field can be initialised where it is declared. The first assignment of `Mode` during construction therefore already finds a valid set, with no ordering for anyone to remember.

For the operation itself I prefer naming the complete set of enabled modes over switching single modes on and off. Suppose A is current and a window wants only C. With single switches, withdrawing A moves to B, and withdrawing B then moves to C, which makes two mode changes for one decision. `SetEnabledModes(C)` computes the new set first and moves once. The `params` array also reads like the existing `IsInMode`. It is protected, matching the setter of `Mode`, because the decision is the window's own and not an outsider's.

Stepping moves into a small private method, since both the key and a withdrawn current mode need it. It tries offsets from 1 up to and including `availableModes.Count` and takes the first enabled candidate. Take A, B, C with A current and B withheld. The present expression gives `(0 + 1) % 3`, which is 1, so the key selects B. The new loop rejects index 1, tries index 2 and selects C. From C, the first offset wraps to index 0 and selects A.

The upper bound matters. The last offset lands on the current mode itself, so when only one mode is enabled the key selects it again and `ModeChanged` is raised. That is what happens today with a one-entry list, where `(0 + 1) % 1` is 0, and I see no reason to change it here. With nothing withheld, the first offset always succeeds and gives exactly the index the present expression gives.

The setter needs attention as well. Today a value missing from `availableModes` turns `modeIndex` into -1, `ModeChanged` is raised, and the failure only surfaces when something reads `Mode`, possibly far from the faulty assignment. Adding withheld modes creates a second kind of value that must not be selected, and letting it through would undermine the restriction. I check `IsModeEnabled` before touching the index and throw an `ArgumentException` for both kinds. The old mode then stays in place and no listener is told about a change that did not happen.

`SetEnabledModes` has to refuse input that would leave no valid state. An empty call would leave the stepping with no candidate, so null or an empty array throws. A mode that the window does not know throws too, since silently ignoring it could hide a mistake or, if it is the only argument, leave nothing on offer. Both checks run before any state changes, so a refused call leaves the previous restriction intact.

When the requested set equals the current one, the method returns without notifying. A window will probably call this whenever its placement state is refreshed, and repeated calls with the same answer should not make bindings re-evaluate. Order and repetition in the arguments do not matter, because the comparison is between sets.

If the current mode is withdrawn, the new set is stored first and the stepping runs afterwards, so a `ModeChanged` listener that looks at `EnabledModes` already sees the new state. With B current and a call that enables A and C, the mode becomes C; with only A enabled it wraps past C to A. If the current mode stays on offer, it does not move and `ModeChanged` is not raised. Enabling a mode again later does not jump back to it, since the user may have settled on the other one by then.

For the view I add `EnabledModes` in stepping order and `CanSwitchMode`, which is true when more than one mode is enabled. Both go through `NotifyPropertyChanged` after a change of the set, so a window can bind to them, for instance to hide a hint about the mode key when it has nothing to switch to. The texts for header and mode keep coming from the current mode as they do now.

The position and rotate input view models derive from this class, override `KeyDown` and call `base.KeyDown(args)`. The signature stays the same and nothing is withheld by default, so the mode key does the same for them until they choose to restrict something. Whether either of them assigns `Mode` to an unlisted value still has to be checked, but such an assignment already breaks on the next read.

A test should use a small derived class with three modes. It should pin that the key visits all three in order when nothing is withheld, that it skips B and wraps correctly when B is withheld, and that withdrawing the current mode raises `ModeChanged` once and lands on the next enabled entry. It should also pin that an identical second call notifies nobody, that empty and unknown arguments throw and keep the old set, and that assigning a withheld mode throws while `Mode` still returns the previous one.

@@ -8,7 +8,8 @@
 namespace SitePlanner.Viewport.DimensionInputWindow
 {
 	/// <summary>
-	/// A base class for View models of placement dimension input windows
+	/// A base class for View models of placement dimension input windows.
+	/// Derived classes can restrict the modes on offer at any time with <see cref="SetEnabledModes"/>
 	/// </summary>
 	/// <typeparam name="ModeType">The enum type of placement modes</typeparam>
 	public abstract class DimensionInputWindowVM<ModeType> : System.ComponentModel.INotifyPropertyChanged
@@ -26,7 +27,11 @@
 			get => availableModes[modeIndex];
 			protected set
 			{
-				// A value not in availableModes gives index -1, and the next read of Mode throws.
+				// Checked before anything is modified, so a refused value leaves the current mode
+				// in place and raises no notifications.
+				if (!IsModeEnabled(value))
+					throw new ArgumentException(string.Format("Mode {0} is not on offer", value), nameof(value));
+
 				modeIndex = availableModes.FindIndex(x => x.Equals(value));
 				ModeChanged?.Invoke(this, new EventArgs());
 				NotifyPropertyChanged(nameof(ModeText));
@@ -47,6 +52,15 @@
 		/// </summary>
 		public string Text => modeTexts[Mode].text;
 
+		/// <summary>
+		/// The modes which are currently on offer, in the order in which the user steps through them
+		/// </summary>
+		public IReadOnlyList<ModeType> EnabledModes => availableModes.Where(x => IsModeEnabled(x)).ToList();
+		/// <summary>
+		/// True when there is more than one mode on offer, which means that the user can switch to another mode
+		/// </summary>
+		public bool CanSwitchMode => EnabledModes.Count > 1;
+
 		/// <see cref="IsTextVisible"/>
 		private bool isTextVisible;
 		/// <summary>
@@ -73,12 +87,24 @@
 		/// <param name="modes">Possible modes</param>
 		/// <returns>True if the mode is one of the given modes</returns>
 		public bool IsInMode(params ModeType[] modes) => modes.Any(x => x.Equals(Mode));
-
-		/// <summary>
-		/// Stores the available modes
+		/// <summary>
+		/// Specifies if the given mode is currently on offer
+		/// </summary>
+		/// <param name="mode">The mode to check</param>
+		/// <returns>True if the window knows the mode and does not withhold it at the moment</returns>
+		public bool IsModeEnabled(ModeType mode) => availableModes.Contains(mode) && !withheldModes.Contains(mode);
+
+		/// <summary>
+		/// Stores all modes of the window in stepping order, including the ones which are currently withheld.
+		/// The current mode is an index into this list, so entries must not be removed to withhold a mode.
 		/// </summary>
 		private List<ModeType> availableModes;
 		/// <summary>
+		/// Stores the modes from <see cref="availableModes"/> which are currently not on offer.
+		/// Empty as long as the window does not restrict its modes.
+		/// </summary>
+		private HashSet<ModeType> withheldModes = new HashSet<ModeType>();
+		/// <summary>
 		/// Stores the mode texts in the following order: mode text, header, text
 		/// </summary>
 		private Dictionary<ModeType, (string modeText, string header, string text)> modeTexts;
@@ -95,6 +121,10 @@
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <param name="availableModes">
+		/// All modes of the window in the order in which the user steps through them.
+		/// Every mode is on offer until <see cref="SetEnabledModes"/> is called.
+		/// </param>
 		/// <param name="modeTexts">
 		/// Key: mode type
 		/// Value: (mode text, header, text)
@@ -129,11 +159,11 @@
 
 		public virtual void KeyDown(System.Windows.Input.KeyEventArgs args)
 		{
-			// The '/' ('?') key steps to the next mode and wraps around to the first; all other
-			// keys go to the dimension input.
+			// The '/' ('?') key steps to the next mode on offer and wraps around at the end; all
+			// other keys go to the dimension input.
 			if (args.Key == System.Windows.Input.Key.OemQuestion)
 			{
-				Mode = availableModes[(modeIndex + 1) % availableModes.Count];
+				StepToNextMode();
 			}
 			else
 			{
@@ -141,6 +171,54 @@
 			}
 
 			RestartTimer();
+		}
+
+		/// <summary>
+		/// Selects the next mode on offer after the current one and wraps around at the end of the list
+		/// </summary>
+		private void StepToNextMode()
+		{
+			// The last offset leads back to the current mode, so a single enabled mode is selected again.
+			for (int offset = 1; offset <= availableModes.Count; offset++)
+			{
+				ModeType candidate = availableModes[(modeIndex + offset) % availableModes.Count];
+				if (IsModeEnabled(candidate))
+				{
+					Mode = candidate;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines which modes are on offer from now on. All other modes are withheld until the next call.
+		/// When the current mode is withheld, the next mode on offer is selected.
+		/// </summary>
+		/// <param name="modes">The modes on offer. At least one, and only modes the window was created with</param>
+		protected void SetEnabledModes(params ModeType[] modes)
+		{
+			if (modes == null || modes.Length == 0)
+				throw new ArgumentException(string.Format(SIMULTAN.Lang.GEO_EXC_ARGUMENT_NULL_OR_EMPTY, nameof(modes)));
+
+			foreach (var mode in modes)
+			{
+				if (!availableModes.Contains(mode))
+					throw new ArgumentException(string.Format("Mode {0} is not a mode of this window", mode), nameof(modes));
+			}
+
+			var newWithheldModes = new HashSet<ModeType>(availableModes.Except(modes));
+			if (newWithheldModes.SetEquals(withheldModes))
+				return;
+
+			// Stored before the mode moves on, so ModeChanged handlers already see the new state.
+			withheldModes = newWithheldModes;
+			if (!IsModeEnabled(Mode))
+			{
+				StepToNextMode();
+			}
+
+			NotifyPropertyChanged(nameof(EnabledModes));
+			NotifyPropertyChanged(nameof(CanSwitchMode));
 		}
 
 		public void MouseMove()
